When the cached text files are being downloaded, nothing limits how long the refresh waits for them. One connection that stalls without reporting an error keeps the whole refresh pending indefinitely. We want an inspector setting for how many seconds that wait may last. A file still unfinished by then should be logged and treated as a failed download. Scenes that leave it unset must behave as they do today.

All file requests are started together, and the coroutine then polls them once per frame. The only way out of that loop is `isAllComplete`, which needs `isDone` from every request. A request that ends with an error is handled well, because it probably reports done and the check below finds its `error`. A request that neither finishes nor fails is not handled at all: the loop yields forever and the error check is never reached. The refresh then probably also keeps its in-progress flag set, so later `TryRefresh` calls, such as the one made from the game class, would do nothing until a restart.

I add a serialized number of seconds beside `checkHoursInterval` and give the polling loop a second exit. One limit for the whole set suits this code better than one per request, because the requests start together and a single failed file already discards the set. An integer that defaults to 0, meaning no limit, keeps existing scenes as they are, since they have no saved value for it. I measure with `Time.realtimeSinceStartup` so that a changed time scale during a match does not stretch or freeze the limit.

Leaving the loop early means the error check can now meet a request that is still running. Its `error` may well be empty at that point, so it would pass as good and its text would be read too early. I therefore test `isDone` first, log the file ID through the same `LogError` call, dispose the request so it does not keep running unattended, and set `isAllOK` to false. If a straggler finishes just after the limit trips, it goes through the normal `error` check, which is correct because its result is complete.

Take three files where the third stalls. At present `isAllComplete` comes out false on every frame and the loop never ends. With the setting at 30, the first frame on which at least 30 seconds have passed sets `isTimedOut`, the third file is logged as timed out, and none of the three is taken as a candidate. With the setting at 0, the same stall waits without end, exactly as now. If all three are done on the very frame the limit is reached, `isAllComplete` is true and `isTimedOut` stays false, so a complete set is never thrown away.

A test should pin down those three cases, plus one where a file fails with a real error before the limit, which must still log the existing message. Two things remain to be checked on devices: whether time spent in the background counts towards the limit, which could end a download soon after the app resumes, and whether disposing an unfinished `WWW` causes a noticeable pause. Only the wait for the files is covered; the earlier header request is probably a separate wait and deserves its own decision.

@@ -22,6 +22,10 @@
 {
 	[SerializeField] bool isBadDownloadSimulated;
 	[SerializeField] int checkHoursInterval;
+	/// <summary>
+	/// Longest time to wait for the whole set of files to download. 0 or less waits without limit.
+	/// </summary>
+	[SerializeField] int downloadTimeoutSeconds;
 	[SerializeField] RemoteCacheConfig defaultConfig;
 	RemoteCacheConfig config;
 	bool alwaysLoadLocal;
@@ -233,9 +237,12 @@
 
 			// wait for loads to be done
 			bool isAllComplete = false;
+			bool isTimedOut = false;
+			// Real time, so that a changed time scale does not affect the limit.
+			float waitStartTime = Time.realtimeSinceStartup;
 			// All requests run in parallel; they are polled once per frame until every one reports
-			// done.
-			while (!isAllComplete) 
+			// done or the time limit for the set is reached.
+			while (!isAllComplete && !isTimedOut)
 			{
 				yield return null;
 				isAllComplete = true;
@@ -244,14 +251,28 @@
 				{
 					isAllComplete = isAllComplete && requests[requestIndex].isDone;
 				}
+
+				// A set that completes on the very frame the limit is reached still counts.
+				isTimedOut = !isAllComplete && downloadTimeoutSeconds > 0
+					&& Time.realtimeSinceStartup - waitStartTime >= downloadTimeoutSeconds;
 			}
 			
 			// check for errors
 			bool isAllOK = true;
-			// A single failed file discards the whole set, so files are only ever adopted together
-			// under one version.
+			// A single failed or unfinished file discards the whole set, so files are only ever
+			// adopted together under one version.
 			for (int requestIndex = 0; requestIndex < requests.Length; requestIndex ++)
 			{
+				// Only possible after a timeout. The request has no final error or text yet, so it
+				// is abandoned here.
+				if (!requests[requestIndex].isDone)
+				{
+					SingletonBehaviour<AlphaGame>.Instance.Raygunner.LogError("timed out loading cached file " + config.remoteFiles[requestIndex].ID, "not done after " + downloadTimeoutSeconds + " seconds");
+					requests[requestIndex].Dispose();
+					isAllOK = false;
+					continue;
+				}
+
 				bool isThisError = !string.IsNullOrEmpty(requests[requestIndex].error);
 				if (isThisError)
 				{
